Once the song game has ended, the player can click a woman to hear a reply that was already sung, but clicking a man does nothing. Half of the song is lost as soon as the task finishes, and with it the point of replaying a call-and-response piece.

After the game ends, whether completed or given up, clicking a man should repeat his line if he was picked rightly in the last attempt; the others stay silent. A man whose line is still showing should not start a second one. Picks during play should work as they do now.

The two halves of the song are treated differently once the game is over. A woman's click action checks `idx < clickWomanIdx` and, if her reply has been sung, shows it again. A man's click goes to `ClickManOfIndex`, whose first act is to return when `isOver` is true. So after the end the women answer clicks and the men never do, although the lines in `chatStrs` are what the replies respond to.

The summary on `EndTheTask` confirms that the replay is deliberate: it says the women's boxes are enabled so their sung replies can be replayed. The men only have their chats cleared there through `Init_Chat(false, "")`. Nothing suggests the men are meant to be silent for a reason. It looks like a feature that was built for one side and never carried over to the other.

The obvious shortcut is to let a man repeat his line whenever `isOver` is true. I don't trust that flag for this purpose. It is probably also true while a failed pick is waiting for the player to choose between retrying and giving up, and a line starting in that pause would muddle the next attempt. `isOver` says that picks are not judged; it does not say that the game is finished for good.

I therefore want a separate state, `isSongEnded`, set in `EndTheTask` and nowhere else. That method is the one whose summary already describes opening things up for replay, so it is the natural owner of the fact. `ClickManOfIndex` tests it before the `isOver` return and hands over to `RepeatManLine`. If only `isOver` is set, the click is still dropped exactly as before, and if neither is set, the click falls through to the normal pick handling.

Which men may repeat should mirror the women. Their rule is an index below the count of sung replies; for the men the matching count is `clickManIdx`, since they are picked in index order. The comment beside the completion check says it is 4 after picks 0 to 3, so all four lines qualify after a completed song. `RepeatManLine` returns early when `idx >= clickManIdx`, which keeps lines not yet found from being given away after a give-up.

Take a completed game and a click on man 1 a while later. Under the present lines `isOver` is true, `ClickManOfIndex(1)` returns at once and no chat appears. Under the new lines `isSongEnded` is true, 1 is below 4, his cooldown entry is false, and `chatStrs[1]`, "八哥儿忙着请郎中", is shown over him. When it closes the entry goes back to false and he can be clicked again.

Now take a player who picks man 0 rightly, hears woman 0, picks man 2 wrongly and gives up. Both indices should stand at 1. Today woman 0 repeats her reply and man 0 is silent. With the change man 0 repeats "百鸟前来问吉凶", while men 1, 2 and 3 stay silent, just as women 1 and 2 do. Man 2 did sing when he was picked wrongly, but that was not his turn, so I don't count his line as part of the song.

The last line needs care. According to the comment by the completion check, the task completes while that man's line is still showing, so the first click after the end may well land on him with his bubble up. `click_dic` already records that: it is true from his pick until his chat closes. `RepeatManLine` reads the same entry and ignores the click while it is true, then sets it for its own line, so repeated tapping does not stack bubbles.

I considered passing replays through the existing cooldown code in `ClickManOfIndex`, but what follows it is the judging of a pick, which must not run after the end. A separate short method keeps the two meanings of a click apart. One leftover is that a reset of the flag delayed from a click during play could, in a rare case, clear the entry during a replay. The worst outcome would be a second bubble over the same man, and I accept that.

Showing a line is written out three times already: in the woman's click action, in the picked man's line and in `SkipWomanChat`. Each takes a `NormalChatModel` from the pool, sets the duration to 2, turns on the cut text, shows the chat and returns it to the pool on close. The replay would be a fourth copy, so I gather these steps into `ShowSungLine` and let all four use it. The prompts follow other rules for their duration, so I leave them alone.

That helper takes the singer, the line, an index and an optional close action. The index is there because the offset always comes from `mans[idx].chatOffset`, even when a woman sings, and I want to keep that. The close action runs after `InPool(0)`, which matches the current order for the picked man: pool first, then clear the cooldown, then let the next woman answer if `isOver` is false. The women pass null because they have nothing further to do.

The men's boxes also matter. `EndTheTask` is described as enabling the women's boxes, which suggests that a box may be off by the time the task ends. Whether completing or failing the task turns the men's boxes off is something I still have to check, but calling `SetBoxState(true)` on each man's `ElementContent` covers both cases and should be harmless if they are already on. I do it after `Init_Chat`, so that clearing the chat cannot undo it, and the summary has to mention both groups now.

For callers nothing changes in shape. The test suite builds this task by assigning `mans` and `womans`, and those two lists stay as they are; the new state is private and needs no setup in the inspector. The single visible difference is that a click on a man after the end can now produce a chat where it used to produce none. A check that relied on that silence would have to be revised, but that silence is the very thing being fixed.

Tests should pin down the completed case first: after four right picks and once the last line has closed, each man repeats his own string. They should also cover a click on the last man while his line is still up, which must add no chat, and two quick clicks on one man, which must give one chat. After a give-up, only men below the reached index may sing. Finally, clicks between a wrong pick and the player's decision must still do nothing, and a full run of picks must show the same lines and replies in the same order as today.

@@ -36,6 +36,11 @@
     bool isCanClick;
     bool isOver;
     /// <summary>
+    /// True once EndTheTask has run. isOver is also true while a fail window is open, so only this
+    /// flag lets the men repeat their lines.
+    /// </summary>
+    bool isSongEnded;
+    /// <summary>
     /// Per-man cooldown that stays true while his line is on screen.
     /// </summary>
     Dictionary<int, bool> click_dic = new Dictionary<int, bool>();
@@ -55,14 +60,7 @@
                 // clickWomanIdx; the chat offset is taken from the man with the same index.
                 if(idx < clickWomanIdx)
                 {
-                    var model = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
-                    model.chatStrDuringTime = 2;
-                    model.SetCutTextState(true);
-                    model.ShowChat(womans[idx].ChatPos.position, chatStrs1[idx],
-                        (model) =>
-                        {
-                            model.InPool(0);
-                        }, null, 1, mans[idx].chatOffset);
+                    ShowSungLine(womans[idx], chatStrs1[idx], idx, null);
                 }
             });
         }
@@ -83,6 +81,12 @@
     /// <param name="idx"></param>
     void ClickManOfIndex(int idx)
     {
+        // After the end a click is no pick any more, it only repeats a line that was sung.
+        if (isSongEnded)
+        {
+            RepeatManLine(idx);
+            return;
+        }
         if (isOver)
             return;
         //是否冷却
@@ -139,17 +143,12 @@
         // The picked man sings his line in either case. On close his cooldown clears and, unless
         // the game has ended, the next woman answers.
         isCanClick = false;
-        var model = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
-        model.chatStrDuringTime = 2;
-        model.SetCutTextState(true);
-        model.ShowChat(mans[idx].ChatPos.position,chatStrs[idx],
-            (model) =>
-            {
-                model.InPool(0);
-                click_dic[idx] = false;
-                if (!isOver)
-                    SkipWomanChat();
-            }, null, 1, mans[idx].chatOffset);
+        ShowSungLine(mans[idx], chatStrs[idx], idx, () =>
+        {
+            click_dic[idx] = false;
+            if (!isOver)
+                SkipWomanChat();
+        });
 
         // Checked right after the pick, so after picks 0 to 3 clickManIdx is 4 and the task
         // completes while his line is showing. isOver then keeps the close callback from calling
@@ -188,26 +187,64 @@
     /// </summary>
     void SkipWomanChat()
     {
+        ShowSungLine(womans[clickWomanIdx], chatStrs1[clickWomanIdx], clickWomanIdx, null);
+        AutoShowChat();
+        clickWomanIdx++;
+    }
+
+    /// <summary>
+    /// Repeats a man's line once the game has ended. Only men picked rightly in the last attempt
+    /// repeat theirs, so after giving up the lines still to be found stay unsung.
+    /// </summary>
+    /// <param name="idx"></param>
+    void RepeatManLine(int idx)
+    {
+        if (idx >= clickManIdx)
+            return;
+        // The cooldown holds while his line is up, including the line that completed the task.
+        bool isSinging;
+        if (click_dic.TryGetValue(idx, out isSinging) && isSinging)
+            return;
+
+        click_dic[idx] = true;
+        ShowSungLine(mans[idx], chatStrs[idx], idx, () =>
+        {
+            click_dic[idx] = false;
+        });
+    }
+
+    /// <summary>
+    /// Shows one line over its singer with a duration of 2 and pools the chat when it closes.
+    /// </summary>
+    /// <param name="singer">The man or woman who sings.</param>
+    /// <param name="line">The text to show.</param>
+    /// <param name="idx">Index of the man whose chat offset is used.</param>
+    /// <param name="onClose">Runs after the chat is pooled; may be null.</param>
+    void ShowSungLine(AT_TaskItem singer, string line, int idx, System.Action onClose)
+    {
         var model = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
         model.chatStrDuringTime = 2;
         model.SetCutTextState(true);
-        model.ShowChat(womans[clickWomanIdx].ChatPos.position, chatStrs1[clickWomanIdx],
-            (model) =>
+        model.ShowChat(singer.ChatPos.position, line,
+            (chat) =>
             {
-                model.InPool(0);
-            }, null, 1, mans[clickWomanIdx].chatOffset);
-        AutoShowChat();
-        clickWomanIdx++;
-    }
-
-    /// <summary>
-    /// Clears the men's chats and enables the women's boxes so their sung replies can be replayed.
+                chat.InPool(0);
+                if (onClose != null)
+                    onClose();
+            }, null, 1, mans[idx].chatOffset);
+    }
+
+    /// <summary>
+    /// Clears the men's chats and enables the boxes of the men and the women so the lines and
+    /// replies sung so far can be replayed.
     /// </summary>
     void EndTheTask()
     {
+        isSongEnded = true;
         for (int i = 0; i < mans.Count; i++)
         {
             mans[i].Init_Chat(false, "");
+            mans[i].ElementContent.SetBoxState(true);
         }
         for (int i = 0; i < womans.Count; i++)
         {
